The fixed dice values used for debugging only play through correctly once. When a second DebugHelper wakes up, for example because a scene loads again, its dice lists carry on from wherever the previous helper stopped. The first values are skipped, and if the new helper's matching settings entry has a shorter list, reading a die can throw an out-of-range exception. Each helper should play its own lists from the first value, so that a fixed-dice scenario repeats the same way every time. Stepping forward and staying on the last value should work as before.

The fixed dice exist so that a developer can set up a known sequence of rolls and see it play out. Each read of a die type returns the value at that type's index and then moves the index forward until it rests on the last entry. The lists come from the settings entry chosen in Awake, which is held in an instance field, while the five indices are static. The position and the list it points into therefore have different lifetimes, and that mismatch is the whole problem.

The lifetimes come apart as soon as a second component wakes. Awake sets Instance to the new component and picks a new _setting, but _strengthIndex and its siblings keep the numbers the previous component left behind. Other code reads debug values through DebugHelper.Instance in both the game view and the end-of-game view, so a helper per scene is probably how this is used, though I infer that from the callers and have not confirmed it against the scene setup.

Take the strength list {6, 3} in both components. The first component reads 6, then 3, and its index rests at 1. A new component with the same list then gives 3 on its very first read, and 3 forever after, so the 6 never shows up again. With the indices owned by the component, the second one starts at 0 and reads 6, then 3, just as the first one did.

The worse case is a list of a different length. Suppose the first component has walked {6, 3} and the next one has only {5}. The check ahead of the lookup asks only whether the list has any entries, which it does, so the getter reads position 1 of a one-element array and throws IndexOutOfRangeException. The comparison with Length - 1 comes after the lookup and cannot help. With a fresh index the read gives 5 and the index stays at 0, because 0 is not less than 0.

I considered keeping the statics and setting all five to 0 in Awake. That fixes both examples, but it leaves two live components sharing one position: the later one waking would rewind the earlier one, and reads on either would move both. It also needs a reset line for every die type, which is easy to forget if another is added. Clamping the index before each lookup would stop the exception but would still skip the opening values. Plain instance fields remove the cause, and the stepping logic in the getters can stay exactly as it is.

The fields are private, so no caller can depend on them being static. What a caller will notice is that the sequence starts over with each new component instead of continuing across them. Someone could have leaned on one long sequence spanning several scenes, but the starting point would then depend on how many dice had been rolled earlier, which defeats the purpose of fixing them. I accept that difference because it is the one being asked for. Within a single component nothing changes, including a list whose index rests on its final entry.

One limit remains. If somebody shortens a list on a running component after its index has moved past the new end, the lookup can still fail. That is a live change to the data under one component, a different situation from a stale position inherited from another, so I leave it alone. Several comments do have to follow the code: they describe the index as shared and static and say nothing resets it, which stops being true. The {6, 3} example also needs to say that it describes a component that has not been read yet.

A test should create one component with {6, 3}, read it three times and expect 6, 3, 3, then create a second with the same list and expect 6 first. A second case should follow {6, 3} with a component holding {5} and expect 5 with no exception. It is also worth reading two live components alternately to show that neither moves the other. The settings entries need a UserName equal to System.Environment.UserName, otherwise Awake matches nothing. Strength alone would prove the idea, but all five die types have their own index, so each deserves the check.

@@ -1,8 +1,9 @@
 /*
  * Supplies developer debug settings to the game. In Awake it picks the first configured settings
  * entry whose UserName matches the current machine user. Every getter falls back to a default when
- * no entry matched. The fixed-die getters walk through per-die-type value lists, moving a shared
- * static index forward on each read.
+ * no entry matched. The fixed-die getters walk through per-die-type value lists, moving an index
+ * that belongs to this component forward on each read, so every new component plays its lists from
+ * the first value.
  */
 using System.Linq;
 using Handelabra.OneDeckDungeon.Engine;
@@ -13,18 +14,20 @@
     public class DebugHelper : MonoBehaviour
     {
         /// <summary>
-        /// These indices are static, so their position is shared by all instances and persists
-        /// between reads. Nothing here resets them.
-        /// </summary>
-        static int _strengthIndex = 0;
-
-        static int _agilityIndex = 0;
-
-        static int _magicIndex = 0;
-
-        static int _heroicIndex = 0;
-
-        static int _poisonIndex = 0;
+        /// Positions in the fixed dice lists of _setting. They belong to the instance, just like
+        /// _setting itself, so a position is never applied to the lists of another component. They
+        /// persist between reads, and a new component (after a scene load, for example) starts
+        /// again at 0.
+        /// </summary>
+        private int _strengthIndex = 0;
+
+        private int _agilityIndex = 0;
+
+        private int _magicIndex = 0;
+
+        private int _heroicIndex = 0;
+
+        private int _poisonIndex = 0;
 
         public DebugSettings[] Settings;
 
@@ -199,8 +202,9 @@
 
         /// <summary>
         /// Each read returns the current entry and then steps forward, staying on the last one. For
-        /// the values {6, 3}, reads give 6, 3, 3, 3. An empty list returns 0 without touching the
-        /// index. The other fixed-die properties follow the same pattern with their own index.
+        /// the values {6, 3}, reads on a new component give 6, 3, 3, 3, whatever earlier components
+        /// have read. An empty list returns 0 without touching the index. The other fixed-die
+        /// properties follow the same pattern with their own index.
         /// </summary>
         public int FixedStrengthDie
         {
@@ -214,6 +218,8 @@
                 }
                 else if (_setting.FixedStrengthDice.Length > 0)
                 {
+                    // The index has only ever walked this component's own list, so no bounds check
+                    // is needed before the lookup.
                     fixedStrengthDice = _setting.FixedStrengthDice[_strengthIndex];
                     if (_strengthIndex < _setting.FixedStrengthDice.Length - 1)
                     {
@@ -315,7 +321,8 @@
 
         /// <summary>
         /// Compares against System.Environment.UserName, so each developer machine picks its own
-        /// settings entry. A null Settings array leaves _setting null.
+        /// settings entry. A null Settings array leaves _setting null. The fixed-die indices need no
+        /// reset here, because they are instance fields and are still 0 when the entry is picked.
         /// </summary>
         private void Awake()
         {
